Typing in the bank search box is wasteful. Every text change immediately starts a search, even when the next letter arrives moments later, and each refill makes the bound list update once per bank. A slow answer for old text can also land among the results for newer text.

Search only once typing has paused briefly, always for the latest text, including text entered while an earlier search is running. Ignore answers for text that has since changed. Refill the list with a single update. Clearing the box should still reload the full list without a wait.

The expensive path here is typing. SearchTextChanged stores the text, zeroes the counters and, for non-empty text, clears BankModels and goes straight into SearchBanksPage(1). Nothing stands between a keystroke and a network call, so the cost grows with the number of letters instead of the number of terms the user actually wants to look up.

Take someone entering "bank" with about 100 ms between letters, with the method invoked for every change. Today that is four SearchBanks calls, for "b", "ba", "ban" and "bank", and four Clear calls on the list. Only the last answer is of any use. The other three cost a round trip each, and their results are built and bound only to be thrown away.

They are not even reliably thrown away. SearchBanksPage asks for 7 items and then appends whatever comes back, with no check that the text is still the same. If all four answers arrive after the last Clear, the list can hold up to 28 rows drawn from four different terms. The full list has the same weakness: a later page still in flight when the user starts typing is appended to a list that has just been emptied for a search.

The second cost is in filling the list. GetBanksPage clears BankModels and adds the banks of page 1 one at a time, so a page of 10 raises one Reset and ten Add notifications, eleven in all. A first search page of 7 raises seven. Each one is an invitation for the bound control to measure and lay out again, on the UI thread, while the user is still typing.

For the requests I want a short pause before a search goes out, restarted by each new letter. A counter, _textVersion, goes up on every text change. SearchTextChanged remembers the value it produced, waits SearchPauseMs, which is 300, and goes on only if the counter has not moved. In the "bank" example the first three waits end, find a newer version and return, and the fourth sends the single request. With gaps longer than 300 ms each term still goes out, which is right, because the user has stopped long enough to expect an answer.

A CancellationTokenSource would be the other obvious tool. It would need replacing and disposing on every letter, and a cancelled Task.Delay throws, so the method would need a catch for something that is perfectly normal. The service calls as used here take no token, so cancellation would not stop a request already sent. An integer comparison covers both the wait and the late answer.

That same comparison belongs after each await of a service. GetBanksPage and SearchBanksPage both note the version when they start and return if it has changed by the time the result is there. SearchBanksPage needs it a second time inside the action handed to BeginInvokeOnMainThread, because that action may run after the method has returned and the text can change in between.

IsBusy needs some thought. An outdated call now returns before setting it to false. That is deliberate: the latest text change always leads to a request of its own, and that request clears the flag when it completes. If the outdated call cleared it, the indicator could vanish while the current request is still running. The visible effect is that IsBusy may stay true through the pause when an earlier search was already under way. An outdated failure no longer sets ShowNoResultFound either, so a late answer for old text cannot raise the message.

The pause has a consequence for the command itself. The generated async command does not allow concurrent executions by default, so while one run is in progress it reports that it cannot execute. A caller that honours this drops text typed in the meantime. Adding 300 ms to every run would widen that window and could leave the search stuck on the first letter. I therefore set AllowConcurrentExecutions on SearchTextChanged. Overlapping runs are safe because only the one holding the newest version gets to change the list. How the page wires its search box still has to be checked, but this holds for a bound command and for a direct call alike.

Empty text is different. There is nothing more to wait for once the box is cleared, so the pause sits only in the non-empty branch. The version still goes up before the branch, which means a search that is waiting or in flight when the box is cleared cannot write over the reloaded full list.

For the refill I want one notification for the whole first page. Assigning a new ObservableCollection to BankModels would be shorter, but the property raises no change notification of its own, and a view that took hold of the old collection would go on showing it. A small private subclass, BankCollection, keeps the instance and replaces its content in place: it changes the underlying Items, then raises the Count and indexer property changes and one Reset. The property keeps its declared type, so the page that receives this view model through its constructor sees nothing new.

Both sources then go through one method, ShowBanks, which replaces on page 1 and appends otherwise. Later pages keep their one Add per bank on purpose. A Reset there could throw away the scroll position just as the user asks for more, and a multi-item Add is handled less uniformly by list controls. BankModels also has a public setter, so ShowBanks falls back to Clear and Add if someone has put a plain collection there. With 10 banks on page 1 the count falls from eleven notifications to one, and with 7 search results from seven to one.

Clearing on text change stays, since old results under new text would be misleading. I only skip it when the list is already empty, because Clear raises a Reset even then. During "bank" over a filled list, the first letter empties it and the next three leave it alone, provided no answer has arrived in between.

Tests should pin down the last text winning, a late answer leaving both list and flags alone, and an empty text reloading without the wait. Counting CollectionChanged events on BankModels covers the refill: exactly one Reset for a first page, one Add per bank for later pages. The services are created in field initialisers here, so counting requests probably needs a seam at the network layer. The counter is only sound if text changes arrive on the UI thread, which is where a search box raises them. The view model is registered as transient, so each resolved instance has its own counter and one page's typing cannot invalidate another's requests.

@@ -15,7 +15,10 @@
 using ZALREVIA.Shared.Utility;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace ZALREVIA.Payments.ViewModels.BankAccounts;
@@ -39,7 +42,16 @@
 
     MainServices _mainService = new MainServices();
     BankAccountService _bankAccountService = new BankAccountService();
-    public ObservableCollection<BankModel> BankModels { get; set; } = new ObservableCollection<BankModel>();
+    public ObservableCollection<BankModel> BankModels { get; set; } = new BankCollection();
+    /// <summary>
+    /// How long typing must pause, in milliseconds, before the search text is sent to the service.
+    /// </summary>
+    const int SearchPauseMs = 300;
+    /// <summary>
+    /// Goes up with every text change. Work started under an older value belongs to text that has
+    /// since been replaced, so it stops without touching the list or the flags.
+    /// </summary>
+    int _textVersion;
     string _searchText = "";
     /// <summary>
     /// _nrPages is the last page loaded and _totalPages is the page count reported by page 1;
@@ -56,37 +68,81 @@
 
     /// <summary>
     /// Fetches one page of 10 banks. Page 1 replaces the list and resets the counters, and later
-    /// pages append. A null result or null data leaves the list untouched.
+    /// pages append. A null result or null data leaves the list untouched, and so does a page that
+    /// arrives after the search text has changed.
     /// </summary>
     private async Task GetBanksPage(int page)
     {
+        int version = _textVersion;
         IsBusy = true;
 
         var result = await _mainService.GetBanks(page, 10);
+        // The request for the newer text clears IsBusy when it completes.
+        if (version != _textVersion)
+            return;
+
         IsBusy = false;
         ShowNoResultFound = false;
         if (result != null && result.data != null)
         {
             if (page == 1)
             {
-                BankModels.Clear();
                 _nrPages = 1;
                 _totalPages = result.data.TotalPages;
                 ShowMoreButton = true;
             }
 
-
-            foreach (var item in result.data.Data)
-            {
-                BankModels.Add(item);
-            }
-
-        }
-    }
-
-    [RelayCommand]
+            ShowBanks(page, result.data.Data);
+        }
+    }
+
+    /// <summary>
+    /// Puts one page of banks on screen. Page 1 replaces the list with a single notification, and
+    /// later pages append bank by bank so that the scroll position is kept.
+    /// </summary>
+    private void ShowBanks(int page, IEnumerable<BankModel> banks)
+    {
+        if (page == 1)
+        {
+            if (BankModels is BankCollection collection)
+            {
+                collection.ReplaceAll(banks);
+                return;
+            }
+            BankModels.Clear();
+        }
+
+        foreach (var bank in banks)
+        {
+            BankModels.Add(bank);
+        }
+    }
+
+    /// <summary>
+    /// Bank list that can swap its whole content while raising only one Reset.
+    /// </summary>
+    private sealed class BankCollection : ObservableCollection<BankModel>
+    {
+        public void ReplaceAll(IEnumerable<BankModel> banks)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var bank in banks)
+            {
+                Items.Add(bank);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    // Runs may overlap: text typed while an earlier search waits or loads must still get through.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SearchTextChanged(string text)
     {
+        int version = ++_textVersion;
         _searchText = text;
         // With both counters zeroed, LoadNextPage does nothing until page 1 of the new source
         // reports its TotalPages. If that page fails, 0 equals 0, so the next LoadNextPage keeps
@@ -96,7 +152,15 @@
         ShowMoreButton = false;
         if (!string.IsNullOrEmpty(text))
         {
-            BankModels.Clear();
+            // Clear raises a Reset even on an empty list.
+            if (BankModels.Count > 0)
+                BankModels.Clear();
+
+            // Only the last text of a burst of typing is searched.
+            await Task.Delay(SearchPauseMs);
+            if (version != _textVersion)
+                return;
+
             await SearchBanksPage(1);
         }
         else
@@ -106,12 +170,16 @@
     }
 
     private async Task SearchBanksPage(int page)
-
-    {
+    {
+        int version = _textVersion;
         IsBusy = true;
 
         // Search pages hold 7 items, while the full list uses 10.
         var result = await _bankAccountService.SearchBanks(_searchText, page, 7);
+        // The request for the newer text clears IsBusy when it completes.
+        if (version != _textVersion)
+            return;
+
         IsBusy = false;
 
         if (result == null || result.error != null || result.data == null || result.data.TotalPages == 0 )
@@ -130,13 +198,13 @@
 
             }
             // The items are queued onto the main thread, so they may appear after this method has
-            // already returned.
+            // already returned. The text can change in between, hence the second version check.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                foreach (var item in result.data.Data)
-                {
-                    BankModels.Add(item);
-                }
+                if (version != _textVersion)
+                    return;
+
+                ShowBanks(page, result.data.Data);
             });
         }
     }
